Once an output block has its own block size, nothing in its context menu brings back the default of three times the processor's global block size; users must work the number out and type it. Offer a one-click "Default Block Size" menu choice, available only when it would change something.

The context menu currently gets a separator and a single "Block Size" item, wired to ChangeBlockSize, which probably opens a dialog for typing a number. The default of three times GlobalBlockSize is applied in GetAvailableResources, and only while blksize is zero. So the default is a one-time fill: as soon as blksize holds any other value, that branch never runs again and the user has to know the multiplier and the processor's setting to get back to it.

Take a global block size of 32. A fresh block with blksize 0 gets 96 when its resources are listed. If the size is then set to 64, the zero check fails and it stays 64 however often resources are listed. With the new menu item, one click puts it back to 96. The same helps when the global size moves from 32 to 64: a block still holding 96 keeps it today, while the new item takes it to 192 on request.

The simplest alternative is to have the item set blksize back to zero and let GetAvailableResources fill it in. I don't want that, because the block would carry a zero size until resources happen to be listed again, and anything reading it in between would see zero. Assigning the computed value at once avoids that gap. I also don't want to follow the global size automatically, since that would overwrite sizes chosen on purpose. Because the rule is now needed in more than one place, I move it into one small private method and have GetAvailableResources use it too, with the same result as before.

The default needs a processor, so the item is greyed out when Dsp is null, and also when blksize already equals the default. The null check has to come first so the calculation is never reached without a processor. A test should pin down that 64 becomes 96 with a global size of 32, that the item is disabled at 96 and with no processor, and that listing resources still fills a zero size and leaves a nonzero one alone. The code generation that reads SelectCh is unaffected, as the channel is not touched.

@@ -103,6 +103,22 @@
             MenuItem miBlockSize = new MenuItem("Block Size", new EventHandler(ChangeBlockSize));
             cm.MenuItems.Add("-");
             cm.MenuItems.Add(miBlockSize);
+
+            // Greyed out when there is no processor to take the default from or when the default
+            // is already in use.
+            MenuItem miDefaultSize = new MenuItem("Default Block Size", new EventHandler(ResetBlockSize));
+            miDefaultSize.Enabled = Dsp != null && blksize != GetDefaultBlockSize();
+            cm.MenuItems.Add(miDefaultSize);
+        }
+
+        private int GetDefaultBlockSize()
+        {
+            return 3 * ((BaseSharcIC)Dsp).GlobalBlockSize;
+        }
+
+        private void ResetBlockSize(Object sender, EventArgs e)
+        {
+            blksize = GetDefaultBlockSize();
         }
 
         protected virtual void ChangeBlockSize(Object sender, EventArgs e)
@@ -182,7 +198,7 @@
         public ArrayList GetAvailableResources()
         {
             if (blksize == 0)
-                blksize = 3 * ((BaseSharcIC)Dsp).GlobalBlockSize;
+                blksize = GetDefaultBlockSize();
 
             ArrayList resources = new ArrayList();
 
